Grid rows and columns cannot be given a smallest or largest size. A star column shrinks to nothing as soon as the fixed and percentage columns use up the total, and on a wide screen it grows without end. Any row or column should accept a MinSize and a MaxSize in pixels, where 0 means no limit and the minimum wins if the two conflict. Space that a limited star leaves or takes should be shared fairly among the other stars. Minimums may push the grid past its total. Layouts that set no limits must come out exactly as they do today.

Measure knows three ways to size a definition. A fixed one takes its FixedSize, one with a percentage takes that share of the total, and a star takes a weighted part of whatever is left. Nothing in that arithmetic lets a definition say that a result is too small to be useful or larger than it needs.

The star line shows the problem best. It computes Math.Max(0, total - used) times the weight over stars, so the only floor is zero. Once used reaches the total, every star gets 0 pixels and whatever it holds has no room. At the other end there is no ceiling, so a single star absorbs every spare pixel however wide the grid becomes.

This matters for layouts the program already has. The time page puts a fixed 600 pixel column between two stars of weight 1. With a total of 1000 each star gets 200, but with a total of 600 or less both get 0. The page has no means of asking for a margin that survives, short of giving up stars altogether.

I put the limits on GridDefinitionBase, not on the column class, because Measure works on that type and RowDefinition derives from it too. Rows and columns then gain the same two properties, and the shared arithmetic needs no cast. It is worth checking that no derived class already has a member called MinSize, MaxSize, StarWeight or Limit, though a clash is probably unlikely.

Zero means no limit for both properties. That matches how the class treats percentage, where only a value above zero counts as given, and it makes the default of an int field do the right thing. Limit therefore tests minSize > 0 and maxSize > 0 before it compares anything. A plain clamp to a minimum of 0 would have turned a negative fixed size into 0, which is a different result from today's for a definition that asked for no limits.

When the minimum is larger than the maximum something has to win, and I apply the minimum last so that it does. A minimum usually protects content from becoming unreadable, while a maximum is mostly about looks. The property comment says so, because a caller cannot guess it.

For fixed and percentage definitions the change is small. The size goes through Limit before it is added to used, so the stars see the limited figure. With a total of 1000, a 0.2 share takes 200 today. With a MaxSize of 150 it takes 150, and the other 50 pixels go to the stars with no further work.

Stars are harder, because limiting one changes what the others should get. The tempting answer is to wrap the existing star expression in Limit and stop there. Take 700 pixels left for stars of weight 1 and 3, which gives 175 and 525 today. If the first has a MinSize of 200, that shortcut gives 200 and 525, which is 25 pixels too many, although the second star could easily have given them up.

So the stars are shared out in rounds. Each round computes the plain shares of the stars still open, limits them, and sums the differences into excess. If excess is zero the sizes already add up as the shares did and the work is done. Otherwise some stars are settled at their limit, their pixels come off remaining, and the open ones share again. In the example the first round gives an excess of 25, the first star is settled at 200, and the second round gives the other star 500.

It would be wrong to settle every star that touches a limit at once. Let the second star also have a MaxSize of 400. The first round limits 175 up to 200 and 525 down to 400, so settling both would use 600 of the 700 pixels and waste 100. Here excess is 25 minus 125, which is -100, so only stars cut by a maximum are settled. The second stays at 400, the first is offered 300, which is above its minimum, and the full 700 are used.

The loop has to end. A nonzero excess means that at least one open star differs from its share in the direction of that sign, so every round with a nonzero excess settles at least one star. Once none are open, excess stays zero and the loop stops, and no division by an empty weight sum takes place because only open stars are divided. I keep excess as a long so that very large limits cannot overflow it and flip its sign.

Layouts without limits have to come out to the pixel as before. In the first round the weights are added in list order and the expression is the same product and quotient cast to int, so 700 still splits into 175 and 525, and three equal stars over 100 still get 33 each. With no limits, excess is zero and that round is the only one. I sum the weights afresh in each round instead of subtracting settled ones, so rounding error from subtraction cannot creep into a later share.

Minimums can ask for more than there is. A fixed 300 and a star with a MinSize of 200 in a total of 400 leave 100 for the star, which is raised to 200, and the sizes add up to 500. I let that overflow stand instead of shrinking the fixed definition, because fixed sizes and percentages can already exceed the total today. The summary on Measure now states it. Whether a given grid clips or scrolls the overflow still has to be checked before a page relies on it.

Tests should pin the unlimited cases first: 0, 100, 300 and 475 as starts for a fixed 100, a 0.2 share and stars of 1 and 3 over 1000, and 33 each for three stars over 100. Then come the limited ones: 200 and 500 with the minimum alone, 300 and 400 with the maximum added, the capped percentage feeding the stars, a minimum above its maximum, and the overflow to 500. Starts should be asserted along with sizes, since they are now assigned in a loop that runs after all the sizes are final.

@@ -1,7 +1,8 @@
 /*
  * Sizes the rows and columns of a grid. Measure shares a total length among definitions in two
- * passes: fixed and percentage definitions take their pixels first, then star definitions split
- * what remains by weight. SetActual then tells each definition its start and size.
+ * steps: fixed and percentage definitions take their pixels first, then star definitions split
+ * what remains by weight. MinSize and MaxSize bound every definition, and the other stars make up
+ * for a star that is bounded. SetActual then tells each definition its start and size.
  * ColumnDefinition keeps these as Start and ActualWidth, and DataGridColumnDefinition adds a
  * header, an alignment and the reflection binding that turns each row's item into its cell text.
  */
@@ -20,6 +21,8 @@
         /// its share of the total, so 0.5 means half.
         /// </summary>
         double percentage;
+        int minSize;
+        int maxSize;
 
         public bool HasStar
         {
@@ -43,6 +46,43 @@
         /// The size in pixels of a definition that is neither a star nor a share of the total.
         /// </summary>
         internal virtual int FixedSize { get { return 0; } }
+
+        /// <summary>
+        /// The fewest pixels the definition gets, of whatever kind it is; 0 sets no minimum. It
+        /// wins over a smaller MaxSize.
+        /// </summary>
+        public int MinSize
+        {
+            get { return minSize; }
+            set
+            {
+                minSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The most pixels the definition gets, of whatever kind it is; 0 sets no maximum.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                maxSize = value;
+            }
+        }
+
+        internal double StarWeight { get { return percentage > 0 ? percentage : 1; } }
+
+        internal int Limit(int size)
+        {
+            if (maxSize > 0 && size > maxSize)
+                size = maxSize;
+            // The minimum comes last so that it wins when the two conflict.
+            if (minSize > 0 && size < minSize)
+                size = minSize;
+            return size;
+        }
 
         internal virtual void SetActual(int start, int size)
         {
@@ -51,6 +91,7 @@
         /// <summary>
         /// Shares out total pixels: a fixed definition takes its size, a percentage its share of
         /// the total, and stars split what is left by their percentage (1 when none is given).
+        /// Each size keeps to its MinSize and MaxSize, even if minimums then exceed the total.
         /// No definitions give one part holding everything.
         /// </summary>
         internal static void Measure<T>(List<T> definitions, int total, out int[] starts, out int[] sizes) where T : GridDefinitionBase
@@ -65,35 +106,73 @@
             sizes = new int[definitions.Count];
             starts = new int[definitions.Count];
             int used = 0;
-            double stars = 0;
             for (int i = 0; i < definitions.Count; i++)
             {
                 T definition = definitions[i];
-                // The first pass adds up star weights and the pixels of every other definition.
-                if (definition.HasStar)
-                    stars += definition.Percentage > 0 ? definition.Percentage : 1;
-                else
-                    sizes[i] = definition.Percentage > 0 ? (int)(definition.Percentage * total) : definition.FixedSize;
+                // The first pass adds up the pixels of every definition that is not a star.
+                if (!definition.HasStar)
+                    sizes[i] = definition.Limit(definition.Percentage > 0 ? (int)(definition.Percentage * total) : definition.FixedSize);
                 // sizes[i] is still 0 for a star here, so used holds only fixed and percentage
                 // pixels.
                 used += sizes[i];
             }
+            ShareStars(definitions, sizes, total - used);
             int start = 0;
             for (int i = 0; i < definitions.Count; i++)
             {
                 T definition = definitions[i];
-                // Example with a total of 1000: a fixed 100, a 0.2 share (200), and stars of
-                // weight 1 and 3. used is 300, so the remaining 700 splits into 175 and 525, with
-                // starts 0, 100, 300 and 475. When fixed sizes and shares exceed the total, the
-                // stars get 0. Truncation can leave pixels unassigned: three weight-1 stars over
-                // 100 get 33 each.
-                if (definition.HasStar)
-                    sizes[i] = (int)(Math.Max(0, total - used) * (definition.Percentage > 0 ? definition.Percentage : 1) / stars);
                 starts[i] = start;
                 start += sizes[i];
                 // Starts run on in list order, so each start is the sum of the sizes before it.
                 definition.SetActual(starts[i], sizes[i]);
             }
+        }
+
+        /// <summary>
+        /// Splits the remaining pixels among the stars by weight. Stars held at a limit are settled
+        /// there, and the others share again what is then left.
+        /// </summary>
+        static void ShareStars<T>(List<T> definitions, int[] sizes, int remaining) where T : GridDefinitionBase
+        {
+            int[] shares = new int[definitions.Count];
+            bool[] settled = new bool[definitions.Count];
+            for (int i = 0; i < definitions.Count; i++)
+                settled[i] = !definitions[i].HasStar;
+            long excess;
+            do
+            {
+                double stars = 0;
+                for (int i = 0; i < definitions.Count; i++)
+                    if (!settled[i])
+                        stars += definitions[i].StarWeight;
+                // Example: 700 over weights 1 and 3 gives 175 and 525. A MinSize of 200 on the
+                // first makes that 200 and 500. With nothing remaining, stars get 0 or their
+                // minimum. Truncation can leave pixels unassigned: three weight-1 stars over 100
+                // get 33 each.
+                int space = Math.Max(0, remaining);
+                excess = 0;
+                for (int i = 0; i < definitions.Count; i++)
+                {
+                    if (settled[i])
+                        continue;
+                    shares[i] = (int)(space * definitions[i].StarWeight / stars);
+                    sizes[i] = definitions[i].Limit(shares[i]);
+                    excess += (long)sizes[i] - shares[i];
+                }
+                // Only the side that outweighs the other is settled, minimums when excess is
+                // positive and maximums when it is negative: the new shares may free the rest.
+                for (int i = 0; i < definitions.Count; i++)
+                {
+                    if (settled[i])
+                        continue;
+                    if (excess > 0 ? sizes[i] > shares[i] : excess < 0 && sizes[i] < shares[i])
+                    {
+                        settled[i] = true;
+                        remaining -= sizes[i];
+                    }
+                }
+            }
+            while (excess != 0);
         }
     }
 
